The cloud driver lookup accepts ids it should not. When a reply entry carries `"dri_qid": null`, an empty string, or a blank `devu_id`, the entry still lands in the driver list. It gets an empty id and a key such as "_7" or "12_". The same happens for booleans and nested objects. Ids that differ only by surrounding spaces also produce separate entries for the same driver. The list should hold only usable driver ids, compared without stray white space. Otherwise later download steps work with ids that can never resolve to a driver.

Today `OnWork` reads `dri_qid` from each `ResultInfo` entry and `devu_id` from each item of `dri_urlinfo`. It only checks that `SelectToken` returned something. It then builds the key and the stored pair from `driqid.ToString()` and `devuid.ToString()`. The null check looks like it filters out missing ids, but it only catches a property that is absent altogether. When the property exists with a JSON null value, `SelectToken` returns a `JValue` of type Null rather than a C# null. The check passes, and `ToString()` on that value yields an empty string.

So an entry `{"dri_qid": null, "dri_urlinfo": [{"devu_id": 7}]}` currently adds key "_7" with the pair ("", "7"). An empty string or a string of spaces for either id behaves the same way and yields keys like "_7" or "12_ ". Whoever consumes `CloudDriverList` then tries to fetch a driver by an empty qid. That cannot work and only costs a request or leads to a confusing failure further on.

The other weakness comes from the same spot. The key is the raw text of each token. If the server sends `dri_qid` as " 12" in one entry and "12" in another, both with `devu_id` 7, today's code keeps two entries, " 12_7" and "12_7". They describe the same driver. The existing comment promises that a repeated pair keeps its first entry, and that promise quietly fails for such padded ids. Non-scalar values go wrong as well. If `dri_qid` were an object or array, `ToString()` would serialise it as indented JSON, and the key would contain line breaks and braces. A boolean would become "True". None of these are ids.

My fix is one small private static reader that turns a token into an id string or null. It accepts only tokens of type `JTokenType.String` or `JTokenType.Integer`. It converts them with the explicit `(string)` conversion, trims the result, and returns null when the trimmed text is empty. `OnWork` then uses that reader for both ids. It skips the entry or url item when the result is null, exactly as it does today when the property is missing. The key and the stored pair are built from the cleaned strings, not by calling `ToString()` on the tokens again. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

I considered simply checking `driqid.Type == JTokenType.Null` next to the existing null checks. That fixes only the JSON null case. It leaves empty and blank strings, padded duplicates and structured values alone, and it has to be written twice. I also considered calling `string.IsNullOrWhiteSpace(driqid.ToString())`. That still lets objects through and still stores untrimmed text. A single reader keeps the qid and devu_id rules identical and gives one place to state what counts as an id.

For integers, the `(string)` conversion formats with the invariant culture. Plain whole numbers therefore come out as the same digits `ToString()` gives today, and a numeric qid 12 with devu_id 7 still produces "12_7" and the pair ("12", "7"). For ordinary string ids such as "12" nothing changes either. The caller takes `CloudDriverList` as a `Dictionary<string, KeyValuePair<string, string>>`, and that type stays as it is, so the caller compiles and receives the same entries for well-formed replies.

The visible differences are deliberate. Entries with null, empty or blank ids disappear instead of producing keys like "_7". Ids are stored trimmed. Padded duplicates collapse into the first entry. Floats and booleans are now treated as missing, which I consider right, because neither makes sense as a driver or url id. The method's own result does not change: a reply whose every entry is unusable still returns true with an empty list. That already happens today when nothing matches, so I only adjust the closing comment to say "nothing usable matched".

Several comments become false or incomplete and need mending. The header should say what counts as an id. The failure comment in `OnWork` should mention that entries with null, empty, blank or non-scalar ids are skipped too. The key comment should say that the ids are trimmed before joining, with the padded example. I also add a short summary on `CloudDriverList` so its contract is visible: keys have the form "qid_devuid" and neither stored id is ever empty.

Edge cases worth thinking through: `(string)token` on a String token parsed from JSON cannot return null, because a String-typed `JValue` read from JSON always holds a value, so `Trim()` is safe. Non-scalar tokens are rejected before the cast, which matters because the explicit conversion would throw for objects and arrays. Keys can still collide when an id itself contains an underscore, for example qid "1_2" with devu_id "3" against qid "1" with devu_id "2_3". That is a separate question about the key format, which other code may rely on, so I leave it alone.

A test should feed a reply with a null `dri_qid` and assert that no entry is produced. It should check that `devu_id` values of "" and "   " are skipped while a sibling item with `devu_id` 7 survives. It should check that " 12" and "12" with the same `devu_id` collapse to the single key "12_7" holding ("12", "7"). It should also check that an object-valued `dri_qid` is ignored rather than serialised into a key.

@@ -3,7 +3,9 @@
  * and OS info, and gathers the answers into CloudDriverList. The request goes through a
  * timestamped request task. In the JSON reply, the ResultInfo array holds entries with a dri_qid
  * and a dri_urlinfo array whose items carry devu_id. Each qid and devu_id pair becomes one list
- * entry keyed by both values.
+ * entry keyed by both values. An id only counts when it is a string or an integer whose text,
+ * trimmed of surrounding white space, is not empty; JSON nulls, empty or blank strings, other
+ * numbers, booleans, objects and arrays are treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private string pid;
         private string mi;
         
+        /// <summary>
+        /// Drivers found for the hardware id, keyed by "qid_devuid". Each value holds the trimmed
+        /// dri_qid and devu_id; neither of them is ever empty.
+        /// </summary>
         public Dictionary<string, KeyValuePair<string, string>> CloudDriverList
         {
             get { return cloudDriverList; }
@@ -57,7 +63,8 @@
             bool ret = this.ExecuteTask(request);
             JObject jsonData = request.ResultObject;
             // Fails when the request fails, returns no JSON, or has no ResultInfo array. Entries
-            // missing dri_qid, dri_urlinfo or devu_id are skipped one by one.
+            // missing dri_qid, dri_urlinfo or devu_id are skipped one by one, and so are entries
+            // whose dri_qid or devu_id is null, empty, blank or not a string or integer.
             if (!ret || jsonData == null)
                 return false;
             JArray dataObjs = jsonData.SelectToken("ResultInfo") as JArray;
@@ -66,28 +73,45 @@
 
             foreach (JToken dataObj in dataObjs)
             {
-                JToken driqid = dataObj.SelectToken("dri_qid");
-                if (driqid == null)
+                string qid = ReadId(dataObj.SelectToken("dri_qid"));
+                if (qid == null)
                     continue;
                 JArray dri_urlinfos = dataObj.SelectToken("dri_urlinfo") as JArray;
                 if (dri_urlinfos == null)
                     continue;
                 foreach (JToken dri_urlinfo in dri_urlinfos)
                 {
-                    JToken devuid = dri_urlinfo.SelectToken("devu_id");
-                    if (devuid == null)
+                    string devuId = ReadId(dri_urlinfo.SelectToken("devu_id"));
+                    if (devuId == null)
                         continue;
-                    // The key joins both ids with '_'; for example, qid 12 and devu_id 7 give
-                    // "12_7". A repeated pair keeps its first entry.
-                    string key = driqid.ToString() + "_" + devuid.ToString();
+                    // The key joins both trimmed ids with '_'; for example, qid 12 and devu_id 7
+                    // give "12_7", and so does qid " 12" with devu_id "7". A repeated pair keeps
+                    // its first entry.
+                    string key = qid + "_" + devuId;
                     if (cloudDriverList.ContainsKey(key))
                         continue;
-                    cloudDriverList.Add(key, new KeyValuePair<string, string>(driqid.ToString(), devuid.ToString()));
+                    cloudDriverList.Add(key, new KeyValuePair<string, string>(qid, devuId));
                 }
             }
 
-            // Returns true even when nothing matched, which leaves the list empty.
+            // Returns true even when nothing usable matched, which leaves the list empty.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one id from the reply. Strings are trimmed and integers are written in invariant
+        /// form; any other token, and any id left empty, counts as missing and gives null.
+        /// </summary>
+        private static string ReadId(JToken token)
+        {
+            if (token == null)
+                return null;
+            if (token.Type != JTokenType.String && token.Type != JTokenType.Integer)
+                return null;
+            string text = ((string)token).Trim();
+            if (text.Length == 0)
+                return null;
+            return text;
         }
     }
 }
